The stream buffer can say whether samples arrive at the right pace, but not whether the input is stuck at the limit of the 12-bit converter. Once the signal passes through the high-pass or band-pass filter, a channel pinned at full scale settles towards a flat line and looks like a quiet one. Let callers ask what share of the current window hit the converter limit, and get a simple yes or no when that share is too high. The existing timing quality, the filtered data and the current constructors must behave as they do today.

The buffer takes raw converter values, scales them by MaxADC, which is 2047, optionally runs them through a filter and stores the result. The raw value is gone after that single assignment. The only health signal offered is HasPoorQuality, which compares sampleQuality with 0.05, and its comment describes it as the quality of sampling. Nothing there looks at the amplitude of what was sampled.

That matters most on the filtered paths. The default filter is a high-pass at 0.1 and the other constructor builds a band-pass from its low and high arguments. Both are meant to remove a constant level, so an input sitting at full scale fades towards zero after the transient. On screen this resembles a calm trace, while the front end is in fact overdriven or an electrode has probably come off. The stored numbers cannot reveal this afterwards, so the check has to happen where the raw sample is still at hand, before filtering.

I therefore keep one flag per buffer slot, in step with the slot the sample is written to, plus a running count of the raised flags. When a slot is overwritten, its old flag is replaced and the count moves by one only if the flag changes. The ratio then always describes the same window that the buffer holds, and reading it costs one division. A simple counter reset at each wrap would be shorter, but its value would lag by up to a whole window and jump at the boundary.

Another tempting route is to fold this into HasPoorQuality. I do not want that: BTDevice combines that property for the ECG and PPG previews into HasPoorConnection, so a clipped signal would suddenly be reported as a bad connection. These are different faults with different remedies. Separate read-only members leave that result untouched and let a caller choose when to show the new condition. I offer both the ratio and a yes/no answer, because a display may want the number while a warning only needs the decision.

For the limit itself, a sample counts when it is at least 2047 or at most -2047. The scaling by 2047 and the cast to Int16 suggest a signed 12-bit range, whose lowest code is -2048, so the comparison must be an inequality and not an equality. I compare against both bounds directly and avoid Math.Abs, which throws for the smallest Int16 value. If the device actually delivers unsigned codes, the limit would be wrong, but so would the present scaling; that is worth confirming against the device protocol.

The yes/no threshold is 0.05, compared strictly, the same figure and the same style as the timing check. A few clipped peaks in a window should not raise a warning, whereas a channel resting at the limit passes five percent quickly. It is a judgement rather than a measured value, so it sits in a named constant, and a caller with other needs can use the ratio directly.

Take a window of 1000 samples that has already been initialised with ordinary data. If 60 samples of 2047 arrive, an unfiltered buffer stores 1.0 sixty times today and offers no verdict on them; with the change it stores the same values, the ratio reads 0.06 and the answer is yes. With only 50 such samples the ratio is exactly 0.05 and the answer stays no. A sample of 2046 scales to about 0.9995 and is not counted, while -2048 scales to about -1.0005 and is.

Initialisation needs care. In that branch every slot is filled with buffer[0], so the contents no longer correspond to the individual samples just received. Leaving the flags alone would tie them to slots that hold something else, and after a restart it would carry clipping over from the previous session. I clear the flags and the count there, so the first batch does not contribute and counting begins with the next one. BTDevice sets init again on previewECG and previewPPG, so those two start clean; a buffer that is not reinitialised simply sheds old flags as its slots are overwritten.

Updating happens inside the lock that AddSamples already holds, and the ratio is read under the same lock. Tests should pin down the 50 and 60 sample cases, both ends of the range, the ratio falling back to zero after a full window of ordinary samples, the reset through init, and a filtered buffer reporting the same ratio as an unfiltered one for equal input. They should also confirm that the stored values match the present scaling, since the cast is merely taken once into a local variable and reused.

@@ -12,6 +12,12 @@
         double[] buffer;                                                                        // soubìžný buffer data z periferie
         double[] bufferContinuous;                                                              // kontinuální buffer pro vykreslování
          int bufferPos;
+        /// <summary>
+        /// Priznaky vzorku na hranici rozsahu ADC, indexy odpovidaji poli buffer
+        /// </summary>
+        bool[] saturated;
+        int saturatedCount;                                                                     // pocet nastavenych priznaku v poli saturated
+        const double SaturationLimit = 0.05;                                                    // nejvyssi pripustny podil vzorku na hranici rozsahu
         const int MaxADC = 2047;                                                                // 12bitový ADC
         
         MathNet.Filtering.OnlineFilter filter = MathNet.Filtering.OnlineFilter.CreateHighpass(ImpulseResponse.Finite, BTDevice.SampleRate, 0.1, 1024);
@@ -27,6 +33,7 @@
             this.size = size;                                                                      //Nastavím velikost bufferu
             buffer = new double[size];                                                             //Vytvoøím jednotlivé struktury bufferu
             bufferContinuous = new double[size];                                                   //soubìžný a kontinuální
+            saturated = new bool[size];
             filteringEnabled = filtering;
         }
         public StreamBuffer(int size, double low, int high)
@@ -35,6 +42,7 @@
             buffer = new double[size];                                                             //Vytvoøím jednotlivé struktury bufferu
             bufferContinuous = new double[size];                                                   //soubìžný a kontinuální
             filteringEnabled = true;
+            saturated = new bool[size];
             filter = OnlineFilter.CreateBandpass(ImpulseResponse.Finite, BTDevice.SampleRate, low, high);
         }
         /// <summary>
@@ -48,7 +56,9 @@
             {
                 for (int i = 0; i < samples.Length; i++)
                 {
-                    buffer[bufferPos++] = (filteringEnabled) ? filter.ProcessSample((Int16)samples[i] / (double)MaxADC) : ((Int16)samples[i] / (double)MaxADC);
+                    var sample = (Int16)samples[i];
+                    MarkSaturation(bufferPos, sample);                                                                                          // pred filtraci, filtr by stalou hodnotu skryl
+                    buffer[bufferPos++] = (filteringEnabled) ? filter.ProcessSample(sample / (double)MaxADC) : (sample / (double)MaxADC);
                     
                     if (bufferPos >= size)                                                                                                      // pokud jsem narazil na konec bufferu
                     {
@@ -62,6 +72,8 @@
                 {
                     for (int i = 0; i < size; i++)                                                                                              // Naplním buffer prvním vzorkem
                         buffer[i] = buffer[0];
+                    Array.Clear(saturated, 0, size);                                                                                            // Priznaky uz neodpovidaji obsahu bufferu
+                    saturatedCount = 0;
                     init = false;
                     bufferZeroCrossTime = DateTime.Now;
                 }
@@ -84,5 +96,36 @@
         /// Vraci kvalitu vzorkovani, pokud se sample quality blizi 0, signal je dostatecne dobry. Pokud se priblizuje k jednicce, tak je zle vzorkovani
         /// </summary>
         public bool HasPoorQuality {get { return (sampleQuality > 0.05 ); } }
+        /// <summary>
+        /// Podil vzorku v aktualnim okne, ktere dosahly hranice rozsahu ADC (0 = zadny, 1 = vsechny).
+        /// Pocita se z hodnot pred filtraci
+        /// </summary>
+        public double SaturatedRatio
+        {
+            get
+            {
+                lock (buffer)
+                {
+                    return saturatedCount / (double)size;
+                }
+            }
+        }
+        /// <summary>
+        /// True, pokud je na hranici rozsahu ADC prilis mnoho vzorku. Nezavisi na kvalite vzorkovani
+        /// </summary>
+        public bool IsSaturated { get { return (SaturatedRatio > SaturationLimit); } }
+        /// <summary>
+        /// Ulozi priznak saturace pro danou pozici a upravi pocet, volat jen se zamcenym bufferem
+        /// </summary>
+        /// <param name="position">Pozice v bufferu, na kterou se vzorek zapise</param>
+        /// <param name="sample">Hodnota z ADC pred filtraci</param>
+        private void MarkSaturation(int position, Int16 sample)
+        {
+            bool atLimit = sample >= MaxADC || sample <= -MaxADC;
+            if (saturated[position] == atLimit)
+                return;
+            saturated[position] = atLimit;
+            saturatedCount += atLimit ? 1 : -1;
+        }
     }
 }
